A producer can compare a table's primary key, unique keys, indexes, check constraints, foreign keys and extended properties, but only through six separate calls. Anyone who wants just some of these, say indexes and check constraints, has to make each call by hand, keep them in a sensible order and add up the counts. Let callers state which of the six they want and get one total back from a single call. A selection containing something unknown should be refused, not quietly ignored. Existing producers must keep compiling and behaving as they do now, without extra work.

The interface offers six comparison members, from ComparePrimaryConstraint through CompareExtendedProperties. Each takes the same newTable and oldTable pair and returns an int documented as the count of changes made between the tables. They are uniform in shape, yet nothing ties them together: no member takes a choice of what to compare, and no member gives a sum over several of them.

The cost falls on the caller. A tool that lets a user tick "indexes" and "check constraints" has to turn each tick into its own branch, call the matching member and add the result to a running count. Two tools doing this can easily disagree on the order, or one can forget to add a count. The work depends only on what the interface already promises, so it belongs next to the interface and not in each caller.

The obvious route is a seventh member on IDbComparisonProducer. I reject it because every class that implements the interface would stop compiling until it gained a method, and each of those methods would contain the same six branches. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I have no confirmation that the project targets one. An extension method works on older compilers too, reads like a member at the call site, and gives every producer the feature with no change to it.

For the selection I want a flags enum, DbComparisonParts, and not six bool parameters. A call with six bare true and false values is unreadable and easy to get out of step, while DbComparisonParts.Indexes | DbComparisonParts.CheckConstraints says what it means. The names follow the suffixes of the six members, so going from one to the other takes no lookup. None is zero, the six parts take the single bits 1 to 32, and All combines them to 63.

The method, CompareParts, tests each bit and calls the matching member when it is set, adding what comes back. It runs in declaration order: primary, unique, indexes, check, referential, extended. That order is worth fixing and documenting, because a foreign key relies on a primary or unique key, and a producer probably appends its statements as the calls arrive. Whatever order a caller uses to write the flags, the calls then come out the same.

Take a caller that wants indexes and check constraints, with a producer that finds 2 changes in the first and 1 in the second. Today that takes a call to CompareIndexes, a call to CompareCheckConstraints and an addition in the caller to reach 3. With the new method the selection has the value 12, the bits 4 and 8 match, those two members run in that order, and the single return value is 3. The other four members are never called.

The bounds matter too. With None, no branch matches, the producer is not asked for anything, and the result is 0. That is the honest answer to an empty selection, and it lets a screen with nothing ticked go through the same path. With All, each of the six members is called exactly once.

An enum in C# can hold values nobody defined, through a cast or a stored number. If a caller passes 68, which is 4 plus an undefined 64, ignoring the stray bit would compare the indexes and return a count that looks complete although part of the request was dropped. So I check first: anything left after masking with the complement of All raises ArgumentOutOfRangeException for parts. The check sits before the first comparison, so a refused call has no effect on the producer.

All must not be mistaken for a full table comparison. None of the six members deals with columns, so there is no part for them, and a caller who reads All as "everything" could miss a column difference. The summary on the method says that columns are not covered and points to DoComparison for them. I prefer that to a Columns flag, which would have no matching member to call.

AlterationSql needs a closer look, because its comment says the producer accumulates the statements gathered by the comparisons and that it should be read after DoComparison has run. Once there is a second way to run comparisons from one call, that advice is too narrow, so the comment has to mention CompareParts as well. The individual members probably feed the same list, since the comment speaks of the comparisons in general, but that still has to be checked in each producer. I do not try to clear anything between calls: the interface offers no way to do so, and accumulation is the documented behaviour.

Each of the six members also gets a short remark naming its flag. Without it, someone reading CompareReferentialConstraints would not learn that it can be selected in a combined call, and someone adding a seventh comparison later would have no hint that the enum, All and the new method need to grow with it. The signatures stay exactly as they are, so implementers and existing callers are unaffected.

Tests can use a small recording producer that returns a distinct count from each member. They should pin down that each single flag reaches only its own member and that both tables arrive in the right positions, since swapping newTable and oldTable would compile silently. They should also check that All calls the six in declaration order and returns the sum, that None calls nothing and returns 0, and that 64 and 68 both throw with no call recorded. A separate check on a real producer should confirm that the statements show up in AlterationSql after a partial comparison.

@@ -28,6 +28,7 @@
         /// <param name="newTable">Table to compare.</param>
         /// <param name="oldTable">Table to compare against.</param>
         /// <returns>Count of changes made between the tables.</returns>    
+        /// <remarks>Selected by <see cref="DbComparisonParts.PrimaryConstraint"/> in CompareParts.</remarks>
         int ComparePrimaryConstraint( DbTable newTable, DbTable oldTable );
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// <param name="newTable">Table to compare.</param>
         /// <param name="oldTable">Table to compare against.</param>
         /// <returns>Count of changes made between the tables.</returns>    
+        /// <remarks>Selected by <see cref="DbComparisonParts.UniqueConstraints"/> in CompareParts.</remarks>
         int CompareUniqueConstraints( DbTable newTable, DbTable oldTable );
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <param name="newTable">Table to compare.</param>
         /// <param name="oldTable">Table to compare against.</param>
         /// <returns>Count of changes made between the tables.</returns> 
+        /// <remarks>Selected by <see cref="DbComparisonParts.Indexes"/> in CompareParts.</remarks>
         int CompareIndexes( DbTable newTable, DbTable oldTable );
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// <param name="newTable">Table to compare.</param>
         /// <param name="oldTable">Table to compare against.</param>
         /// <returns>Count of changes made between the tables.</returns> 
+        /// <remarks>Selected by <see cref="DbComparisonParts.CheckConstraints"/> in CompareParts.</remarks>
         int CompareCheckConstraints( DbTable newTable, DbTable oldTable );
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// <param name="newTable">Table to compare.</param>
         /// <param name="oldTable">Table to compare against.</param>
         /// <returns>Count of changes made between the tables.</returns>     
+        /// <remarks>Selected by <see cref="DbComparisonParts.ReferentialConstraints"/> in CompareParts.</remarks>
         int CompareReferentialConstraints( DbTable newTable, DbTable oldTable );
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// <param name="newTable">Table to compare.</param>
         /// <param name="oldTable">Table to compare against.</param>
         /// <returns>Count of changes made between the tables.</returns>   
+        /// <remarks>Selected by <see cref="DbComparisonParts.ExtendedProperties"/> in CompareParts.</remarks>
         int CompareExtendedProperties(DbTable newTable, DbTable oldTable);
 
         /// <summary>
@@ -92,7 +98,7 @@
         IEnumerable<String> AlterationSql
         {
             // Holds the statements gathered by the comparisons; the producer accumulates them, so
-            // read it after DoComparison has run.
+            // read it after DoComparison or CompareParts has run.
             get;
         }
 
@@ -103,4 +109,65 @@
 
     }
 
+    /// <summary>
+    /// Parts of a table that a producer can compare one at a time. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DbComparisonParts
+    {
+        None = 0,
+        PrimaryConstraint = 1,
+        UniqueConstraints = 2,
+        Indexes = 4,
+        CheckConstraints = 8,
+        ReferentialConstraints = 16,
+        ExtendedProperties = 32,
+        All = PrimaryConstraint | UniqueConstraints | Indexes | CheckConstraints
+            | ReferentialConstraints | ExtendedProperties
+    }
+
+    /// <summary>
+    /// Comparisons built from the members of <see cref="IDbComparisonProducer"/>, available on
+    /// every producer.
+    /// </summary>
+    public static class DbComparisonProducerExtensions
+    {
+
+        /// <summary>
+        /// Compare only the chosen parts of the tables and return the total count of changes.
+        /// The parts run in the order the producer declares them, whatever order they are given in.
+        /// Columns are not covered; use DoComparison for those.
+        /// </summary>
+        /// <param name="producer">Producer that carries out the comparisons.</param>
+        /// <param name="newTable">Table to compare.</param>
+        /// <param name="oldTable">Table to compare against.</param>
+        /// <param name="parts">Parts to compare.</param>
+        /// <returns>Count of changes made between the tables over all chosen parts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Parts holds an undefined value.</exception>
+        public static int CompareParts( this IDbComparisonProducer producer, DbTable newTable, DbTable oldTable, DbComparisonParts parts )
+        {
+            // Refuse unknown parts before anything runs, so a count never hides a skipped request.
+            if ( ( parts & ~DbComparisonParts.All ) != 0 )
+                throw new ArgumentOutOfRangeException( "parts" );
+
+            int changes = 0;
+
+            if ( ( parts & DbComparisonParts.PrimaryConstraint ) != 0 )
+                changes += producer.ComparePrimaryConstraint( newTable, oldTable );
+            if ( ( parts & DbComparisonParts.UniqueConstraints ) != 0 )
+                changes += producer.CompareUniqueConstraints( newTable, oldTable );
+            if ( ( parts & DbComparisonParts.Indexes ) != 0 )
+                changes += producer.CompareIndexes( newTable, oldTable );
+            if ( ( parts & DbComparisonParts.CheckConstraints ) != 0 )
+                changes += producer.CompareCheckConstraints( newTable, oldTable );
+            if ( ( parts & DbComparisonParts.ReferentialConstraints ) != 0 )
+                changes += producer.CompareReferentialConstraints( newTable, oldTable );
+            if ( ( parts & DbComparisonParts.ExtendedProperties ) != 0 )
+                changes += producer.CompareExtendedProperties( newTable, oldTable );
+
+            return changes;
+        }
+
+    }
+
 }
